Loading the built-in seed rule list depends on the embedded resource being named exactly "adblock_rules.txt". Many builds prefix embedded resource names with the project's default namespace. When that happens the lookup finds nothing and the seed rules silently never load.

Resources should be found whether or not such a prefix is present. Exact-name lookups must keep working as they do now.

ResBytes passes the name it is given straight to GetManifestResourceStream on the program's own assembly. If that returns null, it returns null too. The rule code calls ResBytes("adblock_rules.txt") inside a try/catch and only uses the bytes when they are non-null. So a missing resource is not an error anywhere. The seed rules are just quietly absent. Manifest names are exact and case-sensitive. With the usual build setup, an embedded file is probably stored under the project's default namespace plus the file name, unless the project sets a logical name by hand. So a name like "Tool.adblock_rules.txt" is plausible. Today that gives null, ResBytes returns null, and the seed library is empty even though the bytes are in the executable.

I want an exact hit to win, so nothing changes for builds where the name already matches. Only after a miss do I list GetManifestResourceNames. I take the resource whose name is the requested name ignoring case, or ends with "." plus that name. Requiring the dot prevents "xadblock_rules.txt" from matching. If more than one resource matches, I return null rather than pick one arbitrarily. That keeps the old "not found" result instead of possibly loading the wrong file.

There are other options. I could hard-code a prefix, but that breaks the moment the namespace changes. I could change the caller to pass a prefixed name, but that ties the rule code to build details. Resolving the name in one place next to the stream handling keeps every ResBytes caller working as it does.

The lookup goes in a small private helper that returns the opened Stream. ResBytes keeps its using block, null check and copy loop unchanged, and only opens the stream through the helper. The helper needs Assembly, so the file gains a using for System.Reflection. A null name still throws from the first GetManifestResourceStream call, as it does now. The caller's try/catch already absorbs that. The comment above ResBytes changes to describe the fallback and the ambiguity rule.

Take a resource stored as "Tool.adblock_rules.txt". Today ResBytes("adblock_rules.txt") returns null. With the fallback, the exact lookup misses, the suffix ".adblock_rules.txt" matches, and the full bytes come back. If the resource is stored as plain "adblock_rules.txt", the first call hits and the result is identical to now. If two resources such as "A.adblock_rules.txt" and "B.adblock_rules.txt" both exist, the result stays null. A test should pin down the exact-name case and the namespaced case. Inside one test assembly that is easiest to check through the helper's name matching. The test should also check that a name matching nothing still gives null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 /// <summary>
 /// 程序入口：按第一个参数分派到各个命令，另外负责读出程序里内嵌的资源（种子规则库）。
@@ -104,10 +105,28 @@
         Console.WriteLine("  AdBlock [--dir 数据目录]            常驻：报状态，守听 80/443 统计拦截");
     }
 
-    // 取本程序集里内嵌资源的全部字节；没有这个资源就返回 null
+    // 按名字打开本程序集里的内嵌资源：原名优先；找不到再找名字（不分大小写）等于原名
+    // 或以 "." + 原名 结尾的那一个（生成时常会在前面加上默认命名空间）；对得上的不止一个就不猜，返回 null
+    static Stream OpenRes(string name)
+    {
+        Assembly asm = typeof(Program).Assembly;
+        Stream s = asm.GetManifestResourceStream(name);
+        if (s != null) return s;
+        string found = null;
+        foreach (string n in asm.GetManifestResourceNames())
+        {
+            if (!n.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && !n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found != null) return null;
+            found = n;
+        }
+        return found == null ? null : asm.GetManifestResourceStream(found);
+    }
+
+    // 取本程序集里内嵌资源的全部字节（资源名可以带命名空间前缀，见 OpenRes）；没有这个资源就返回 null
     public static byte[] ResBytes(string name)
     {
-        using (Stream s = typeof(Program).Assembly.GetManifestResourceStream(name))
+        using (Stream s = OpenRes(name))
         {
             if (s == null) return null;
             MemoryStream ms = new MemoryStream();
